When a stored contextual layer is synchronised, the rule that decides whether an incoming part is already stored is written out twice, once for updating parts and once, negated, for adding them. The two copies must stay exact opposites, or a part is silently skipped or handled twice. Decide this once per part, keeping which parts are updated, added or deleted as it is now.

UpdateLayerParts hands a stored layer's parts to three passes. The first two both drop withdrawn parts and then ask whether any entry in dbLayer.ContextualLayerPart has the same Guid: UpdateExistingLayerParts keeps the parts where that holds, and InsertMissingLayerParts keeps those where it does not. The update loop then searches the same collection a third time with FirstOrDefault to fetch the row its filter has just found. So one yes-or-no question is spread over three predicates, and correctness depends on two of them remaining exact complements. If someone changes how parts are matched in one place only, a part can drop out of both passes or land in both.

FirstOrDefault already answers the question: a row means update, null means insert. I therefore fold the two passes into UpdateOrInsertLayerParts, which walks the parts that are not withdrawn, looks each one up once and branches on the result. Sharing a small "is stored" predicate between the two existing methods would remove the copied text, but it would keep two loops and the repeated lookup. Building a dictionary of stored parts by Guid is also possible, but it would throw on duplicate Guids within a layer, where today the first match is simply used. Keeping FirstOrDefault preserves that.

Take a layer with stored parts A and B, and an incoming list of C (new), A (renamed) and B (withdrawn). Under the present lines the first loop rejects C, accepts A and updates it; the second loop then accepts C and inserts it. That costs two searches for C and three for A. Under the new lines C gives null and is inserted, then A gives its row and is updated, with one search each. B is skipped in both versions and still reaches RemoveWithdrawnLayerParts afterwards. An empty list still does nothing, and the null check stays ahead of everything.

The one thing that shifts is interleaving: inserts and updates now follow the incoming order instead of all updates coming first. Inserts keep their order relative to each other, and so do updates. This should be harmless, because UpdateLayerPart probably only assigns to the tracked row while InsertLayerPart probably writes straight to the database. I still have to check that neither of them changes the loaded part collection or a stored Guid, since a Guid appearing twice in the incoming list would otherwise be treated differently. If an insert throws, some later updates may not have been assigned yet, but the exception leaves the method just as it does today.

The comment in UpdateLayerParts that speaks of three passes has to change, since two remain. A test should synchronise a stored layer with a new part listed before a changed one and a withdrawn one, then check that the first is added under that layer's Id, the second carries its new values, and the third is gone. ProcessChartplannerDbUpdate goes through the public Update method, so its call needs no change.

@@ -175,43 +175,36 @@
         private void UpdateLayerParts(DomainEntities.ContextualLayer contextualLayer, ContextualLayer dbLayer)
         {
             // A null part list leaves every stored part of this layer as it is; an empty list also
-            // changes nothing, since all three passes find nothing to do.
+            // changes nothing, since neither pass finds anything to do.
             if (contextualLayer.ContextualLayerParts == null)
             {
                 return;
             }
 
-            UpdateExistingLayerParts(contextualLayer, dbLayer);
-
-            InsertMissingLayerParts(contextualLayer, dbLayer);
+            UpdateOrInsertLayerParts(contextualLayer, dbLayer);
 
             RemoveWithdrawnLayerParts(contextualLayer);
         }
 
-        private static void UpdateExistingLayerParts(DomainEntities.ContextualLayer contextualLayer,
+        private static void UpdateOrInsertLayerParts(DomainEntities.ContextualLayer contextualLayer,
             ContextualLayer dbLayer)
         {
-            // Only parts that are not withdrawn and are already among the layer's loaded parts are
-            // updated; the rest fall to the insert or delete passes.
-            foreach (
-                var part in contextualLayer.ContextualLayerParts.Where(x => !x.IsWithdrawn).Where(
-                    x => dbLayer.ContextualLayerPart.Any(q => q.Guid == x.Guid)))
+            // A part already among the layer's loaded parts is updated, any other is inserted;
+            // withdrawn parts are left to the delete pass.
+            foreach (var part in contextualLayer.ContextualLayerParts.Where(x => !x.IsWithdrawn))
             {
                 var dbPart = dbLayer.ContextualLayerPart.FirstOrDefault(p => p.Guid == part.Guid);
 
-                UpdateLayerPart(part, dbPart);
-            }
-        }
-
-        private static void InsertMissingLayerParts(DomainEntities.ContextualLayer contextualLayer,
-            ContextualLayer dbLayer)
-        {
-            foreach (var part in contextualLayer.ContextualLayerParts.Where(x => !x.IsWithdrawn)
-                .Where(x => !dbLayer.ContextualLayerPart.Any(q => q.Guid == x.Guid)))
-            {
-                // Uses the tracked layer's Id, which exists because this runs only for layers
-                // already stored.
-                InsertLayerPart(dbLayer.Id, part);
+                if (dbPart != null)
+                {
+                    UpdateLayerPart(part, dbPart);
+                }
+                else
+                {
+                    // Uses the tracked layer's Id, which exists because this runs only for layers
+                    // already stored.
+                    InsertLayerPart(dbLayer.Id, part);
+                }
             }
         }
 
